Several async tests fail badly when the code under test misbehaves. Tests that step a clock until a coroutine ends simply give up after ten ticks, leaving a bare value mismatch that does not say the coroutine never finished. The test that awaits a coroutine, and the one that joins a worker thread, can block the run forever, and an exception on that worker thread is caught by nobody. Each of these should end as an ordinary test failure that says which piece of work got stuck or threw, and how. Existing checks must stay as strict.

These tests cover scheduling code, and the typical way for scheduling code to break is that something never ends. That is the case the present lines handle worst. The clock-driven loops stop quietly at ten ticks, and the two blocking calls, outer.Await() and worker.Join(), have no limit. When everything works none of this matters; when something breaks, the person reading the result gets either a puzzling number or no result at all.

I start with the loop that counts ticks for the "count" coroutine. If the task terminates as expected, ticks is 4 and Assert.Equal(4, ticks) passes. If the task never terminates, the loop leaves with ticks at 10, and the first complaint is that 4 was expected and 10 was found. That looks like a miscounted step, when the real fact is that the loop hit its own limit and the task was not done. The status, which would tell the reader so, is not in the message.

The test with the cancelled subtask has the same loop in another form, with the same limit of ten. There the loop variable is gone by the time the assertions run, and inner.Status is checked before outer.Status. A stuck outer coroutine therefore shows up as an unexpected status, with no hint of how long it was driven. Since both loops mean the same thing, I want one helper that steps the clock, checks the status afterwards and returns the tick count, so that the exact check on 4 can stay where it is.

With the helper, the healthy "count" run still returns 4 and passes the same assertion. A run that never ends fails inside the helper with the text "Coroutine 'count' is still", then the actual status, then "after 10 ticks." The name, the state and the effort spent all sit in one sentence. The limit stays at ten, now as a constant, so neither test becomes more patient than it is today. A coroutine that terminates exactly on the tenth tick is still accepted by the helper, because the status is read again after the loop and the tick count alone decides nothing.

The helper takes the status as a Func<TaskStatus> and the name as a string. Passing the task itself would be shorter, but I would have to settle on the declared type that Coroutine.Run returns, and these call sites only use var. A delegate that reads Status relies on nothing beyond what the tests already do. The cost is repeating a short name at each call, which I accept because that name is what makes the message useful.

The blocking calls need something different. A loop limit is no help when outer.Await() itself does not return: the test thread sits inside the call, and the run hangs without naming the culprit. The only general remedy from the outside is to run the call on another thread and wait for that thread for a limited time. I pick ten seconds, which is very generous for work this small, so a slow machine should not trip it. The thread is a background thread, so one that is stuck for good does not keep the process alive after the failure is reported.

Moving the await to a worker raises the question of whether the coroutine code cares which thread it runs on. I keep outer.Execute() and outer.Await() together on the same worker, so the relation between the two calls stays what it is now. Probably nothing there is tied to the thread of the test runner, but that still has to be checked by running the test. The two status assertions stay on the test thread and run only once the worker has finished.

The event queue test already has a worker, and its weakness is twofold. The Join has no limit, and the lambda calls the handler with nothing around it. If deferring "from worker" threw an exception, it would be unhandled on a plain thread, which on .NET normally takes the whole test process down and every other result with it. With the shared helper the exception is caught, the join completes, and the test fails with "Work 'deferring handler' threw on its worker thread:" followed by the full exception, stack trace included.

I considered rethrowing the caught exception on the test thread. That keeps its type, but it loses the statement that it came from the worker, and no test here expects a particular type from that thread. Putting the exception text into the assertion message is simpler and says more. The order of the checks matters too: the time limit comes first, so the captured exception is only read after the worker has really ended.

In the good case the tests must pin down exactly what they do today: four ticks for "count", both tasks terminated after the cancel and after the await, and nothing handled before the queue is invoked. None of those assertions is removed or relaxed. To verify the failure side, I would temporarily make a coroutine yield endlessly and make the handler throw, and read the two messages, without keeping such deliberately failing cases in the suite.

@@ -20,6 +20,48 @@
 			public void Step() => Tick?.Invoke(this, new CoroutineClockTickArgs(DateTime.Now, Interval));
 		}
 
+		private const int MaxTicks = 10;
+
+		private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(10);
+
+		// Steps the clock until the coroutine ends and returns the number of ticks it took.
+		private static int StepUntilTerminated(ManualClock clock, Func<TaskStatus> status, string name)
+		{
+			int ticks = 0;
+			while (status() != TaskStatus.Terminated && ticks < MaxTicks)
+			{
+				clock.Step();
+				ticks++;
+			}
+
+			Assert.True(status() == TaskStatus.Terminated,
+				$"Coroutine '{name}' is still {status()} after {ticks} ticks.");
+			return ticks;
+		}
+
+		// Runs work that may block or throw on its own thread, so that either ends as a test failure.
+		private static void RunOnWorker(string what, Action work)
+		{
+			Exception error = null;
+			var worker = new Thread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+			});
+			worker.IsBackground = true;
+			worker.Start();
+
+			Assert.True(worker.Join(WorkerTimeout),
+				$"Work '{what}' did not finish on its worker thread within {WorkerTimeout.TotalSeconds} seconds.");
+			Assert.True(error == null, $"Work '{what}' threw on its worker thread: {error}");
+		}
+
 		private static IEnumerator CountToThree(ICoroutineExecution execution)
 		{
 			for (int i = 1; i <= 3; i++)
@@ -37,12 +79,7 @@
 			var clock = new ManualClock();
 			var task = Coroutine.Run(CountToThree, "count", clock);
 
-			int ticks = 0;
-			while (task.Status != TaskStatus.Terminated && ticks < 10)
-			{
-				clock.Step();
-				ticks++;
-			}
+			int ticks = StepUntilTerminated(clock, () => task.Status, "count");
 
 			Assert.Equal(4, ticks);
 			Assert.Equal(1.0, task.Progress);
@@ -83,8 +120,11 @@
 			}
 			var outer = new CoroutineTask(Outer, "outer", clock);
 
-			outer.Execute();
-			outer.Await();
+			RunOnWorker("await of outer", () =>
+			{
+				outer.Execute();
+				outer.Await();
+			});
 
 			Assert.Equal(TaskStatus.Terminated, inner.Status);
 			Assert.Equal(TaskStatus.Terminated, outer.Status);
@@ -103,8 +143,7 @@
 			}
 			var outer = Coroutine.Run(Outer, "outer", clock);
 
-			for (int ticks = 0; ticks < 10 && outer.Status != TaskStatus.Terminated; ticks++)
-				clock.Step();
+			StepUntilTerminated(clock, () => outer.Status, "outer");
 
 			Assert.Equal(TaskStatus.Terminated, inner.Status);
 			Assert.Equal(TaskStatus.Terminated, outer.Status);
@@ -147,9 +186,7 @@
 				handled.Add(e);
 			};
 
-			var worker = new Thread(() => handler(this, "from worker"));
-			worker.Start();
-			worker.Join();
+			RunOnWorker("deferring handler", () => handler(this, "from worker"));
 			Assert.Empty(handled);
 
 			queue.InvokeExperimental(true);
